An audio frame from the pool can never carry any audio. Its sample pointer, count, format, channel layout and frequency can only be read, and nothing ever sets them, so every frame reports a null pointer and zero samples. Code that produces audio should be able to give a frame its samples and their description without copying them. The frame should keep that memory alive while it is in use, let go of it exactly once when it is recycled or disposed, and then report no samples again. Incomplete input, or a second block on a filled frame, should be refused.

The frame publishes its audio through Samples and its neighbouring read-only properties, and those properties return private fields such as samples and sampleCount. Nothing in the class assigns these fields after construction, and because they are private, no other class can do so either. The frame can therefore be pooled, counted and disposed, but it has no content to offer.

The pool creates each frame with new MediaSampleAudioFrame(collector), so a collector is all a new frame receives. AudioFrameReference converts to MediaSampleAudioFrame, which gives code holding a reference a natural route to the frame. Filling the frame therefore belongs in a method on the frame itself, and the constructor can keep its single parameter.

The main question is who owns the memory. Samples is a bare byte*, so a reader has no means of knowing when the memory behind it goes away. If I only added setters for the five values, a frame could point at a buffer that its producer has already freed. The pointer has to arrive together with something that keeps it valid, and the frame has to hold on to that object for as long as it exposes the pointer.

I choose an IDisposable as the owner, passed to a new AttachSamples method with the pointer, count, format, layout and frequency. A media sample, a locked buffer or a small wrapper around a native allocation can all implement that interface. The frame does not need to know which one it has, and the samples are not copied. Setting all the values in one call also means that a frame cannot be left with a pointer from one block and a count from another.

The alternative that the class suggests is to copy the samples into af. However, Deallocate only sets MemoryPressure and calls reset on that buffer, and how it would accept data still has to be checked. A copy would also need a byte size, which means deriving a width from the sample format and a channel count from the layout. Handing over ownership needs neither of these, so I leave the role of af as it is. I also do not set MemoryPressure for attached memory, because the owner may already report it and it would then be counted twice.

ReleaseInternals exists but its body is empty, and its name fits the cleanup I need. It will take the owner into a local variable, reset the owner field and the five sample values, and only then dispose the owner. With that order, Samples is already null when the memory goes away, even if the owner's Dispose throws. It also makes the method safe to call twice, because the second call finds no owner and only resets values that are already at their defaults.

Deallocate is the first place that has to call it. Today it zeroes MemoryPressure, resets the buffer and calls base.Deallocate, and that base call probably makes the frame available to the next user. The release must happen before that call, otherwise the cleanup could wipe samples that the next user has just attached. Since the owner's Dispose is foreign code and may throw, I put the release in a try block and base.Deallocate in its finally block. The exception still reaches the caller, but the frame is not lost to the pool.

Dispose(true) is the second place, because a frame may be disposed while it still holds samples. The buffer is already disposed in a finally block so that an exception from the base class cannot skip it. I keep that guarantee by nesting one more try and finally: the owner is released first and af is still disposed last. If the base class happens to deallocate the frame during its own disposal, the later release does nothing more, for the reason given above.

Dispose(false) should not touch the owner. That path probably runs from a finalizer, where another managed object may already have been finalized, so calling its Dispose would be unsafe. An owner that wraps native memory needs its own finalizer or safe handle for that case. This is easy to mistake for an oversight, so I want a comment there.

AttachSamples has to be strict about the input that would make the frame lie. A null owner is refused, because the lifetime guarantee depends on it and because the owner field also marks the frame as filled. A negative count is refused, and so is a null pointer with a positive count. A null pointer with a count of 0 is accepted, since an empty block is harmless and its owner still has to be released. Format, layout and frequency are stored as given, because the frame only passes them on.

A second call on a filled frame throws InvalidOperationException. Silently replacing the block would dispose memory that another reader of the same frame may still be using through Samples. All checks run before any field is written, so after an exception the frame is unchanged and the owner still belongs to the caller. Range stays outside this method: it is already settable by the frame's user, and whoever fills a recycled frame should set it as well.

As an example, take a producer with 1024 samples at 48000 Hz. Under the present lines it has nothing to call, and the frame reports a null Samples and a SampleCount of 0. With the new method, the frame reports the producer's pointer, 1024 and 48000, and after Deallocate it reports null, 0 and 0 again, with the owner disposed once. If the producer passes a null pointer with a count of 1024, it gets an ArgumentNullException for data and the frame stays empty, while a null pointer with a count of 0 goes through.

Tests should use an owner that counts its Dispose calls. They should pin down that all five values read back after attaching, that recycling the frame resets them and disposes the owner once, and that disposing a filled frame also disposes the owner once. They should further check that a recycled frame accepts a new block, that a second attach without recycling throws and leaves the first block in place, and that a rejected owner is never disposed. One more case should let the owner throw from Dispose and check that the frame still gets back to the pool.

@@ -1,9 +1,11 @@
 /*
  * Audio frame that lives in a counted pool. The pool builds it with a collector passed to the
  * PoolCounted base, and each frame owns a NativeArrayBuffer created once in the constructor. The
- * sample pointer, count, format, channel layout and frequency are read-only properties over
- * private fields, while Range can be set by the frame's user. Deallocate empties the buffer before
- * handing over to the base class, and Dispose(true) disposes the base first and the buffer last.
+ * sample pointer, count, format, channel layout and frequency are read-only properties that
+ * AttachSamples fills in one call, together with the owner of the sample memory, while Range can
+ * be set by the frame's user. Deallocate empties the buffer and releases the owner before handing
+ * over to the base class, and Dispose(true) disposes the base first, then the owner, and the
+ * buffer last.
  */
 namespace Zaldaren.Replay.Platform
 {
@@ -27,12 +29,21 @@
         {
             this.af = new NativeArrayBuffer();
         }
+
+        /// <summary>
+        /// Keeps the memory behind samples alive. Null while no samples are attached.
+        /// </summary>
+        private IDisposable sampleOwner;
         private byte* samples;
         private int sampleCount;
         private AudioSampleFormat sampleFormat;
         private AudioChannelLayout channelLayout;
         private int sampleFrequency;
 
+        /// <summary>
+        /// Points into memory held by the attached owner. Valid only until the frame is
+        /// deallocated or disposed, and null while no samples are attached.
+        /// </summary>
         public byte* Samples
         {
             get
@@ -85,8 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frame a block of samples together with the owner of their memory. The frame
+        /// disposes the owner when it is deallocated or disposed. If this method throws, the
+        /// owner still belongs to the caller.
+        /// </summary>
+        public void AttachSamples(IDisposable owner, byte* data, int count, AudioSampleFormat format, AudioChannelLayout layout, int frequency)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (data == null && count > 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (this.sampleOwner != null)
+            {
+                throw new InvalidOperationException("The frame already holds samples.");
+            }
+
+            this.sampleOwner = owner;
+            this.samples = data;
+            this.sampleCount = count;
+            this.sampleFormat = format;
+            this.channelLayout = layout;
+            this.sampleFrequency = frequency;
+        }
+
         private void ReleaseInternals()
-        { }
+        {
+            // Cleared before the owner is disposed, so Samples never points at freed memory.
+            var owner = this.sampleOwner;
+            this.sampleOwner = null;
+            this.samples = null;
+            this.sampleCount = 0;
+            this.sampleFormat = default(AudioSampleFormat);
+            this.channelLayout = default(AudioChannelLayout);
+            this.sampleFrequency = 0;
+            if (owner != null)
+            {
+                owner.Dispose();
+            }
+        }
 
         protected sealed override void Deallocate()
         {
@@ -96,7 +152,15 @@
             // itself is kept, since the field is readonly.
             paf.MemoryPressure = 0L;
             paf.reset();
-            base.Deallocate();
+            try
+            {
+                this.ReleaseInternals();
+            }
+            finally
+            {
+                // Runs last, and even if the owner throws, so the frame is not lost to the pool.
+                base.Deallocate();
+            }
         }
 
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -114,14 +178,23 @@
                     }
                     finally
                     {
-                        // Placed in a finally block so the buffer is disposed even if
-                        // base.Dispose(true) throws.
-                        this.af.Dispose();
+                        try
+                        {
+                            this.ReleaseInternals();
+                        }
+                        finally
+                        {
+                            // Placed in nested finally blocks so the buffer is disposed even if
+                            // base.Dispose(true) or the sample owner throws.
+                            this.af.Dispose();
+                        }
                     }
                 }
             }
             else
             {
+                // The sample owner is a managed object that may already be finalized here, so it
+                // is left to its own finalizer.
                 base.Dispose(false);
             }
         }
